When the service sends an explicit null for a text key that the document model declares as never null, such as "moneda", reading succeeds and the null replaces the default. The fault then surfaces later, far from the reply that caused it, with nothing to say which document or key was wrong. Reading such a document should fail at once with a JsonException that identifies the document and names every offending key. Missing keys must keep their defaults, keys declared as nullable must still accept null, and well-formed documents must read exactly as they do today.

The header comment says that missing keys leave the defaults, and that is true, but it is silent about a key that is present and holds null. By default System.Text.Json does not enforce nullable annotations on reference types, so a null in the JSON is simply assigned through the init accessor. Moneda is declared as a plain string with "PEN" as its default, yet a reply containing "moneda": null leaves it null. The type promises something that deserialization does not deliver.

The result is poor error handling rather than an immediate crash. Nothing goes wrong while the reply is being read; the trouble starts wherever some code trusts the annotation and dereferences the value, and by then the key and the document are no longer part of the error. It is also uneven: "id": null already makes the serializer throw a JsonException, because a Guid cannot hold null. I want text keys that are declared non-null to fail at the same stage and with the same exception type.

The serializer offers a hook for this. A type implementing IJsonOnDeserialized gets a callback once its object has been populated, so all values, including Id, are available whatever order the keys arrive in. That lets me collect every null among the non-nullable text properties and report them in one message, instead of stopping at the first. I implement the interface explicitly, so the method does not appear among the ordinary members of the record.

I considered replacing null with the default instead. That would be quieter, but it invents data: a null currency would turn into "PEN" although the service never said so, and a null signature_status would take on whatever default its property carries. Marking the keys as required is not right either, since it would reject replies that omit them, which the header explicitly allows. A serializer option that respects nullable annotations exists only in newer framework versions, and it would have to be set wherever the options are built, affecting other types too.

Take a document whose id is 11111111-2222-3333-4444-555555555555, with "moneda": null and "signature_status": null and everything else well formed. Today it reads without complaint, Moneda is null, and IsValid is false because null does not equal "VALID". With the check in place, reading throws a JsonException whose message is "Document 11111111-2222-3333-4444-555555555555 has null where text is required: moneda, signature_status." If the moneda key is absent instead, Moneda is "PEN" both before and after.

The id itself may be missing, in which case Id stays Guid.Empty. Printing a row of zeros would look like a real identifier, so the message begins with "A document without id" instead. An empty string is not null and still passes; whether an empty value makes sense is a separate question that I leave alone. Instances built in code rather than read from JSON are not checked either, because the callback belongs to the serializer.

The noticeable consequence is for lists. ArchivoListResponse carries a List of these documents, so a single bad entry now makes the whole reply fail to read. That is already what a null id does, so the loading code probably deals with JsonException, but it still has to be checked that it shows the message sensibly. It is also worth confirming that the service does not routinely send null for one of these keys; if it does, that property should become nullable rather than the check being weakened. The comments on null handling need to say what now happens.

Tests should pin down four things: a null moneda throws a JsonException whose message contains both the id and "moneda"; two null keys both appear in one message; an absent moneda still gives "PEN"; and a null in a key declared nullable still reads. A further case with no id and one null key should check the alternative opening of the message.

@@ -1,8 +1,11 @@
 /*
  * Maps one Archivo document from the service's snake_case JSON and adds computed display values.
  * Missing keys leave the defaults set here, and the computed properties have no setters, so
- * deserialization skips them.
+ * deserialization skips them. A text key that is not nullable here must not hold an explicit null:
+ * that fails the read with an error naming the document and the keys.
  */
+using System.Collections.Generic;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace Garbebex.Desktop.Models.Archivo;
@@ -10,7 +13,10 @@
 /// <summary>
 /// Represents an XML document returned by the Archivo API.
 /// </summary>
-public sealed record XmlDocumentDto
+/// <remarks>
+/// Nulls are checked only when an instance is read from JSON, not when code creates one.
+/// </remarks>
+public sealed record XmlDocumentDto : IJsonOnDeserialized
 {
     [JsonPropertyName("id")]
     public Guid Id { get; init; }
@@ -43,7 +49,7 @@
     public string? DocumentoReceptor { get; init; }
 
     /// <summary>
-    /// Applies only when the JSON lacks this key.
+    /// The default applies only when the JSON lacks this key; an explicit null is rejected.
     /// </summary>
     [JsonPropertyName("moneda")]
     public string Moneda { get; init; } = "PEN";
@@ -93,4 +99,35 @@
     /// Ordinal, case-sensitive comparison: "valid" yields false.
     /// </summary>
     public bool IsValid => SignatureStatus == "VALID";
+
+    /// <summary>
+    /// Runs after all keys are read, so Id is known whatever the order of the keys.
+    /// </summary>
+    /// <exception cref="JsonException">
+    /// At least one text key that is not nullable here was sent as null.
+    /// </exception>
+    void IJsonOnDeserialized.OnDeserialized()
+    {
+        var nullKeys = new List<string>();
+        AddIfNull(nullKeys, "tipo_comprobante", TipoComprobante);
+        AddIfNull(nullKeys, "serie", Serie);
+        AddIfNull(nullKeys, "fecha_emision", FechaEmision);
+        AddIfNull(nullKeys, "ruc_emisor", RucEmisor);
+        AddIfNull(nullKeys, "moneda", Moneda);
+        AddIfNull(nullKeys, "fuente", Fuente);
+        AddIfNull(nullKeys, "signature_status", SignatureStatus);
+
+        if (nullKeys.Count == 0)
+            return;
+
+        var subject = Id == Guid.Empty ? "A document without id" : $"Document {Id}";
+        var keys = string.Join(", ", nullKeys);
+        throw new JsonException($"{subject} has null where text is required: {keys}.");
+    }
+
+    private static void AddIfNull(List<string> nullKeys, string key, string? value)
+    {
+        if (value is null)
+            nullKeys.Add(key);
+    }
 }
